A combined clothing part only contributes its first SkinnedMeshRenderer. If a part's prefab holds several skinned meshes, for example a coat with a separate skinned hood or belt, only one of them ends up in the merged renderer. Because the whole part object is destroyed afterwards, the others silently disappear from the character. I want a per-part option, `combineAllSkins` on `ClothesInfo`, that merges every skinned renderer found under the part. Left unset, it must behave exactly as today, so existing callers get the same result. With the option on, a part that has no skinned renderer simply contributes nothing.

Today `ChangeEquipCombine` asks the part for a single renderer through `resgo.GetComponentInChildren<SkinnedMeshRenderer>()`. Everything after that works on that one `skinmesh`. It appends its materials, one `CombineInstance` per submesh of its shared mesh, and the same-named target bone for each of its source bones. Any further skinned renderers under the part are never looked at. `CombineSkins` then destroys every combined part object through `ReleaseRes`, so those extra meshes do not survive in the scene either. For a multi-renderer part the loss is silent. Nothing fails; pieces are simply missing from the dressed character.

The cause is only that one call and the single-renderer shape of the method body. The material, submesh and bone logic is already correct per renderer. I therefore want to run that same logic once per renderer rather than rewrite it. I will move the renderer-specific body into a private helper, `AppendSkin`, that takes the renderer plus the precomputed `meshArray` and the three shared lists. `ChangeEquipCombine` becomes a small dispatcher. It builds an array of renderers and feeds each one to the helper. Computing `meshArray` once per part, as now, rather than once per renderer also avoids repeated `GetComponentsInChildren<Transform>()` walks over the skeleton.

I could simply switch to `GetComponentsInChildren<SkinnedMeshRenderer>()` for every part. That would change results for existing callers whose prefabs happen to contain extra skinned renderers, such as LOD copies or hidden variants, that were deliberately ignored until now. It would also change what happens for a part with no skinned renderer at all. Today that throws a NullReferenceException on `skinmesh.materials`; with an empty array it would quietly contribute nothing. Keeping the old path as the default and making the new behaviour opt-in per part avoids both risks. The option therefore belongs on `ClothesInfo` as a public bool whose default is false. The test script and `PlayerClothes` both build `ClothesInfo` with `new ChangeClothes.ClothesInfo()` and never set it, so they compile unchanged and keep their current output.

When the flag is false, the dispatcher wraps the result of the unchanged `GetComponentInChildren` call in a one-element array. The helper then sees exactly the renderer it saw before, including a null one. The null case still throws at `skinmesh.materials`, as it does today. When the flag is true, `GetComponentsInChildren<SkinnedMeshRenderer>()` returns renderers in hierarchy order. It uses the same default as the single call, so renderers on inactive objects stay excluded. Materials, instances and bones are appended renderer by renderer, so the existing pairing of one material per submesh holds across renderers, as it does across parts now. An empty array means the part adds nothing and is still released afterwards. That is the outcome the task asks for.

The flag has to reach the private method, so `ChangeEquipCombine` gains a `bool combineAll` parameter. The single call site in `CombineSkins` passes `clothes[i].combineAllSkins`. The method is private, so no other file depends on its signature. The class header comment says parts have "their skinned submeshes merged". I will reword it to say which renderers contribute. The comment above the renderer lookup, which currently says only the first one is used, also has to describe both modes. The bone-mapping comment still holds inside the helper, because that loop is unchanged.

Take a part whose root has a body renderer with a two-submesh mesh and two materials, and a child cape renderer with a one-submesh mesh and one material. With the flag unset, the lists gain two `CombineInstance`s and two materials from the body only, and the cape vanishes when the part is destroyed. This is identical before and after the change. With `combineAllSkins` set, they gain three instances, ordered body 0, body 1, cape 0, and three materials in the matching order. The cape's bones are appended after the body's.

Bone handling per renderer keeps its present quirk. A source bone with no same-named target under `mSkeleton` is skipped, which can shift later bone indices. That applies equally to each renderer and is not something this option should try to change.

A test should pin down a few cases. With the flag unset, a two-renderer part yields a combined mesh whose subMeshCount equals the first renderer's. With the flag set, the subMeshCount is the sum of both renderers' counts and the materials array has the same length in the same order. A flagged part with no skinned renderer leaves the combined mesh unchanged and is still destroyed.

@@ -1,6 +1,7 @@
 /*
  * Dresses a character from a list of clothing parts. Parts marked isCombine have their skinned
- * submeshes merged into one new SkinnedMeshRenderer on this object and rebound to same-named bones
+ * submeshes (from the first SkinnedMeshRenderer under the part, or from every one of them when
+ * combineAllSkins is set) merged into one new SkinnedMeshRenderer on this object and rebound to same-named bones
  * found under it, and their source objects are then destroyed. The other parts are parented, with
  * a reset local transform, to a child found by name. SetClothes stores the list and runs the
  * combine before the hanging step; HungItems depends on mSkeleton, which CombineSkins sets.
@@ -35,6 +36,11 @@
         public bool isCombine;
         public string pivot;
         public GameObject go;
+        /// <summary>
+        /// Only read when isCombine is set: false (the default) combines just the first
+        /// SkinnedMeshRenderer under go, true combines every SkinnedMeshRenderer under it.
+        /// </summary>
+        public bool combineAllSkins;
     }
 
     /// <summary>
@@ -57,7 +63,7 @@
         {
             if (clothes[i].isCombine)
             {
-                ChangeEquipCombine(clothes[i].go, ref combineInstances, ref materials, ref bones);
+                ChangeEquipCombine(clothes[i].go, clothes[i].combineAllSkins, ref combineInstances, ref materials, ref bones);
             }
         }
         SkinnedMeshRenderer uSkinnedMesh = mSkeleton.GetComponent<SkinnedMeshRenderer>();
@@ -83,13 +89,33 @@
     /// 合并方法 resgo:需要合并的资源
     /// </summary>
     /// <param name="resgo"></param>
-    private void ChangeEquipCombine(GameObject resgo, ref List<CombineInstance> combineInstances, ref List<Material> materials, ref List<Transform> bones)
+    private void ChangeEquipCombine(GameObject resgo, bool combineAll, ref List<CombineInstance> combineInstances, ref List<Material> materials, ref List<Transform> bones)
     {
         //角色的骨骼container
 
         Transform[] meshArray = mSkeleton.GetComponentsInChildren<Transform>();
-        // Uses the first SkinnedMeshRenderer under the source part.
-        SkinnedMeshRenderer skinmesh = resgo.GetComponentInChildren<SkinnedMeshRenderer>();
+        // By default only the first SkinnedMeshRenderer under the source part is used; with
+        // combineAll every one found under it is appended, in hierarchy order.
+        SkinnedMeshRenderer[] skinmeshes;
+        if (combineAll)
+        {
+            skinmeshes = resgo.GetComponentsInChildren<SkinnedMeshRenderer>();
+        }
+        else
+        {
+            skinmeshes = new SkinnedMeshRenderer[] { resgo.GetComponentInChildren<SkinnedMeshRenderer>() };
+        }
+        foreach (var skinmesh in skinmeshes)
+        {
+            AppendSkin(skinmesh, meshArray, ref combineInstances, ref materials, ref bones);
+        }
+    }
+
+    /// <summary>
+    /// Appends one renderer's materials, submeshes and matched bones to the combine lists.
+    /// </summary>
+    private void AppendSkin(SkinnedMeshRenderer skinmesh, Transform[] meshArray, ref List<CombineInstance> combineInstances, ref List<Material> materials, ref List<Transform> bones)
+    {
 
 
 
